The in-person import tests cover mostly the happy path of each import. Several refusal and boundary cases are never run. Nothing checks that importing the same course sheet twice leaves a single course and class. No test imports a session sheet for a real user against a session that does not exist. No test sends an attendance row for a user who is not in the session, and the web service is never called for a missing session. Nothing covers a header-only sheet. The budget-profile test never repeats a name within one sheet and never uses a zero value. These paths should be pinned so regressions in them are caught.

The test class drives each in-person import the way the service does: it builds a spreadsheet with EPPlus, runs the factory's import execution through `Gerar`, downloads the stored log through `Importar`, and compares the log lines and the rows written. Several existing tests mix a few accepted rows with a few refused ones. Several branches the imports plainly have are still never run, though, and each new case below targets one of them.

The first is repetition. The course test shows that a sheet row whose title matches an existing course logs "curso atualizado". It then counts the classes under the new course once, after a single run. Nothing imports the same full row, with course and class together, a second time. A broken class lookup that appends a new `TurmaPresencial` on every run would pass today. The report table also keeps one row per language, and a repeated run must not add a second pair. So I want a test that imports one complete row twice. The first log should read "curso criado, turma Turma R criada" and the second "curso atualizado, turma Turma R atualizada", each with a total of one imported and none refused. The test then counts one course, one class, and report languages 1 and 2 only. The "turma … atualizada" wording is new. It follows the existing "turma … criada" and "curso atualizado" patterns. I filter the report by `IdIdioma IN (1, 2)` as the existing course test does, so extra languages cannot make it fragile.

The second is the session-import refusal. The agenda test already points a history run at `idAgenda + 1000`, but with an unknown login. Its comment says the only line reports the unknown user, not the session, so the user check clearly comes first. With a known user, the session check is never reached in any test. The presence import already words this refusal as "Agenda não encontrada: {id}", so the session import should use the same words. The new test sends "ana" plus the suffix against `idAgenda + 1000`, in both a regular run and a history run. It expects that line and "Total: 0 importada(s), 1 recusada(s)" each time. It then checks that neither run enrolled her in the real class through `MatriculaCursoPresencial` or wrote a report row under her name. Without that last check, a refusal that still left rows behind would slip through.

The third is attendance for someone who is not in the session. The presence test's own comment says attendance rows must refer to users already placed in the session. That is why it adds both users first, so the refusal itself is never run. The web-service test shows the exact refusal text for this case, "Usuário {id} não está na agenda {id}", and the sheet import should log the same reason. In the new test only Ana is added to the session. The sheet lists Bruno, who exists but is not in the session, present with 10 coins, then Ana present with 5 coins. The expected log refuses line 2 with that reason and accepts line 3 as "presente na agenda {idAgenda}, 5 moeda(s) creditada(s)". The total is 1 imported and 1 refused. The database checks pin that Bruno gets no enrollment, no `UsuarioSaldo` row and no report row. Ana gets Presente true and a balance of 5. Putting the refused row first also shows that a refusal does not stop the rows after it.

The fourth is the web service with a missing session. Today it is called once successfully and once for a user outside the session, and that second call throws. A call for a session id that does not exist is never made. I expect it to throw too, with the same "Agenda não encontrada: {id}" text, and to leave no `CursoPresencialUsuarioRegistro` row under that id. These assertions go in the existing test, between the existing refusal and the existing record check. The existing check still filters on `idAgenda`, so "only the accepted call left a record" stays true as written.

The fifth is the budget-profile boundaries. The current profile test checks a negative value and a missing name, but never a value of exactly zero. The refusal text "maior ou igual a zero" says zero is allowed, and an off-by-one would refuse it with nothing noticing. The test also never repeats a profile name within one sheet. The course import shows that a later row with the same title updates what an earlier row created ("Socorros"), and profiles should behave the same way. So the new test gives "Coordenador" 300, then "Coordenador" as the text "320,75", then "Diretor" with the text "abc", then "Trainee" with 0. The expected lines are "perfil criado, valor 300", "perfil atualizado, valor 320,75", a refusal for "Diretor" with the existing "Valor: campo obrigatório, maior ou igual a zero" reason, and "perfil criado, valor 0". The total is 3 imported and 1 refused. The plan should then hold exactly ("Coordenador", 320.75) and ("Trainee", 0). The text "320,75" exercises comma-decimal parsing on a profile value, as "4,5" already does for a course workload.

The sixth is the header-only sheet. The file's header comment says a log is a header, one line per data row, and a closing total. The empty case of that contract, where no data rows means nothing between the header and the total, is never run. One test runs all four sheet imports with only their header row. It gives the session import a real session and the profile import a real plan, so any refusal could come only from the missing rows. Every log should then be exactly two lines: a header containing "tarefa 7" and "Total: 0 importada(s), 0 recusada(s)". A reader that treats the header row as data would log a "Linha 1" refusal. A reader that fails on an empty range would throw before writing the log. The test catches both. The course header is also checked against the known "Importação de cursos presenciais - tarefa 7" prefix.

Here are two concrete examples. A presence sheet with the row ("MBruno"+s, idAgenda, "Presente", 10), where only Ana is in the session, is never sent by any current test. After this change it must produce "Linha 2 [MBruno…]: recusada - Usuário {idBruno} não está na agenda {idAgenda}" and leave Bruno without a balance row. A header-only profile sheet for a real plan, also never sent today, must produce exactly the header line and "Total: 0 importada(s), 0 recusada(s)".

I considered folding these cases into the existing tests by adding rows to their sheets. That would change totals and line numbers those tests already pin, such as "Total: 2 importada(s), 2 recusada(s)". It would also mix several failure reasons into one assertion. Separate facts leave every existing check as it is, and each failure points at one behaviour. The exception is the web-service case. That one sits naturally beside the existing refusal, and adding it there changes none of the existing assertions.

Each new test seeds its own data through `RelatoriosDeUsuarios` with a fresh Guid suffix, as the others do, so shared database leftovers cannot match. Where `Agenda()` returns ids a test does not need, I deconstruct them into discards rather than leave unused locals. I query `RelatorioCursoPresencialUsuarios` only by columns the existing tests already use, `NomeDoUsuario` and `IdAgenda`. I use `Assert.All` from xUnit to apply the same expectation to the four header-only logs.

Nothing outside the test class changes. The helpers `Planilha`, `Gerar` and `Importar` keep their signatures and behaviour. The only comments touched are the file's opening description and the class summary, which now mention that repeated runs, missing targets and header-only sheets are covered. No existing assertion is relaxed or reordered.

@@ -5,7 +5,9 @@
  * Azure Blob link and splits it into lines: a header, one line per data row, and a closing total.
  * Each test seeds its own courses, classes, sessions and users through RelatoriosDeUsuarios, all
  * suffixed with a fresh random string. Because of that suffix, data left in the shared database by
- * earlier runs never matches the filters.
+ * earlier runs never matches the filters. Besides the mixed sheets, the tests run the same sheet
+ * twice, point rows at a session, plan or session membership that is not there, and import sheets
+ * that hold only their header row.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The in-person course, schedule, attendance and budget-profile imports and the attendance web
     /// service, run as the service runs them (the factory's ExecucaoDeImportacoes), with spreadsheets
-    /// made here; each checks the stored log and the rows written.
+    /// made here; each checks the stored log and the rows written, and refusals are checked for
+    /// leaving no rows behind.
     /// </summary>
     [Collection("Programa")]
     public class ImportacoesPresenciaisTests
@@ -140,6 +143,30 @@
         }
 
         [Fact]
+        public void UmaCargaDeCursosRepetidaAtualizaOCursoEATurmaSemDuplicarNada()
+        {
+            var s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The same sheet is imported twice. The first run creates the course and its class;
+            // the second is expected to find both, by title and by class name, and update them.
+            var planilha = Planilha(new object[] { "Título", "Carga horária", "Turma", "Data de início", "Data de fim", "Vagas" },
+                new object[] { "Repetido " + s, 6, "Turma R", new DateTime(2024, 4, 1), new DateTime(2024, 4, 2), 15 });
+
+            var primeira = Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoPresencial, new FiltrosImportacaoDTO { TemplateCursoPresencial = planilha });
+            var segunda = Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoPresencial, new FiltrosImportacaoDTO { TemplateCursoPresencial = planilha });
+
+            Assert.Equal(new[] { $"Linha 2 [Repetido {s}]: curso criado, turma Turma R criada", "Total: 1 importada(s), 0 recusada(s)" }, primeira.Skip(1));
+            // A repeated run is not refused: the row counts as imported again, as an update.
+            Assert.Equal(new[] { $"Linha 2 [Repetido {s}]: curso atualizado, turma Turma R atualizada", "Total: 1 importada(s), 0 recusada(s)" }, segunda.Skip(1));
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                Assert.Equal(1, conexao.ExecuteScalar<int>("SELECT COUNT(*) FROM CursoPresencial WHERE Titulo = @t", new { t = "Repetido " + s }));
+                Assert.Equal(1, conexao.ExecuteScalar<int>("SELECT COUNT(*) FROM TurmaPresencial t JOIN CursoPresencial c ON c.Id = t.IdCursoPresencial WHERE c.Titulo = @t", new { t = "Repetido " + s }));
+                // The report still holds one row per language, not one per run.
+                Assert.Equal(new[] { 1, 2 }, conexao.Query<int>("SELECT IdIdioma FROM RelatorioCursoPresencialCursos WHERE TituloDoCurso = @t AND IdIdioma IN (1, 2) ORDER BY IdIdioma", new { t = "Repetido " + s }));
+            }
+        }
+
+        [Fact]
         public void AAgendaIncluiParticipantesNaTurmaEOHistoricoRegistraAPresenca()
         {
             var (s, idTurma, idAgenda, idAna, idBruno) = Agenda();
@@ -181,6 +208,28 @@
 FROM RelatorioCursoPresencialUsuarios WHERE IdTurma = @idTurma ORDER BY NomeDoUsuario, DataDaAgenda", new { idTurma }).ToList();
                 Assert.Equal(new[] { ("Ana " + s, "Aula 0", new DateTime(2024, 3, 3), (int?)0, 0, 2, (DateTime?)null, true), ("Ana " + s, "Aula 1", new DateTime(2024, 3, 10), null, 0, 2, null, false),
                     ("Bruno " + s, "Aula 1", new DateTime(2024, 3, 10), null, 0, 1, null, false) }, registros);
+            }
+        }
+
+        [Fact]
+        public void AAgendaRecusaUmaAgendaInexistenteMesmoParaUmUsuarioConhecido()
+        {
+            var (s, idTurma, idAgenda, _, _) = Agenda();
+            // The user exists, so the only thing wrong with these rows is the session id, 1000
+            // past the real one. Both the regular and the history runs are expected to name it.
+            var planilha = Planilha(new object[] { "Login" }, new object[] { "ana" + s });
+
+            var log = Importar(Enumeradores.TipoDeOperacao.ImportacaoAgendasCursoPresencial, new FiltrosImportacaoDTO { TemplateAgendaCursoPresencial = planilha, IdAgenda = idAgenda + 1000 });
+            var historico = Importar(Enumeradores.TipoDeOperacao.ImportacaoAgendasCursoPresencial, new FiltrosImportacaoDTO { TemplateAgendaCursoPresencial = planilha, IdAgenda = idAgenda + 1000, EhHistorico = true });
+
+            Assert.Equal(new[] { $"Linha 2 [ana{s}]: recusada - Agenda não encontrada: {idAgenda + 1000}", "Total: 0 importada(s), 1 recusada(s)" }, log.Skip(1));
+            Assert.Equal(new[] { $"Linha 2 [ana{s}]: recusada - Agenda não encontrada: {idAgenda + 1000}", "Total: 0 importada(s), 1 recusada(s)" }, historico.Skip(1));
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                // Neither run enrolled the user in the real session's class or wrote a report row
+                // for her.
+                Assert.Empty(conexao.Query<int>("SELECT IdUsuario FROM MatriculaCursoPresencial WHERE IdTurmaPresencial = @idTurma", new { idTurma }));
+                Assert.Empty(conexao.Query<string>("SELECT NomeDoUsuario FROM RelatorioCursoPresencialUsuarios WHERE NomeDoUsuario = @nome", new { nome = "Ana " + s }));
             }
         }
 
@@ -223,6 +272,32 @@
             // Data starts at sheet row 5, and the empty A7 shows there are exactly two participant
             // rows.
             Assert.Equal(new object[] { "Ana " + s, "Compareceu", "Bruno " + s, "Faltou", null }, new[] { "O5", "AG5", "O6", "AG6", "A7" }.Select(celula => presencial.Cells[celula].Value));
+        }
+
+        [Fact]
+        public void APresencaRecusaQuemNaoEstaNaAgendaENaoCreditaMoedas()
+        {
+            var (s, idTurma, idAgenda, idAna, idBruno) = Agenda();
+            // Only the first user is added to the session. The second exists but is not in it.
+            Importar(Enumeradores.TipoDeOperacao.ImportacaoAgendasCursoPresencial, new FiltrosImportacaoDTO { TemplateAgendaCursoPresencial = Planilha(new object[] { "Login" }, new object[] { "ana" + s }), IdAgenda = idAgenda });
+            // The refused row comes first, so the accepted row after it shows that a refusal does
+            // not stop the rest of the sheet.
+            var planilha = Planilha(new object[] { "Login ou matrícula", "Agenda", "Presença", "Moedas" },
+                new object[] { "MBruno" + s, idAgenda, "Presente", 10 },
+                new object[] { "ana" + s, idAgenda, "Presente", 5 });
+
+            var log = Importar(Enumeradores.TipoDeOperacao.ImportacaoPresencaCursoPresencial, new FiltrosImportacaoDTO { TemplatePresencaCursoPresencial = planilha });
+
+            // The reason is worded as the web service words it.
+            Assert.Equal(new[] { $"Linha 2 [MBruno{s}]: recusada - Usuário {idBruno} não está na agenda {idAgenda}", $"Linha 3 [ana{s}]: presente na agenda {idAgenda}, 5 moeda(s) creditada(s)",
+                "Total: 1 importada(s), 1 recusada(s)" }, log.Skip(1));
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                // The refused user is neither enrolled in the class, nor credited, nor reported.
+                Assert.Equal(new[] { (idAna, true) }, conexao.Query<(int, bool)>("SELECT IdUsuario, Presente FROM MatriculaCursoPresencial WHERE IdTurmaPresencial = @idTurma ORDER BY IdUsuario", new { idTurma }));
+                Assert.Equal(new[] { (idAna, 5m) }, conexao.Query<(int, decimal)>("SELECT IdUsuario, Saldo FROM UsuarioSaldo WHERE IdUsuario IN (@idAna, @idBruno)", new { idAna, idBruno }));
+                Assert.Equal(new[] { "Ana " + s }, conexao.Query<string>("SELECT NomeDoUsuario FROM RelatorioCursoPresencialUsuarios WHERE IdAgenda = @idAgenda ORDER BY NomeDoUsuario", new { idAgenda }));
+            }
         }
 
         [Fact]
@@ -366,11 +441,17 @@
             var erro = Assert.ThrowsAny<Exception>(() => Gerar(Enumeradores.TipoDeOperacao.ImportacaoPresencaCursoPresencialWebService, new PresencaAlunoDTO { IdAgenda = idAgenda, IdUsuario = idBruno, Status = 0 }));
 
             Assert.Equal($"Usuário {idBruno} não está na agenda {idAgenda}", erro.Message);
+            // A session that does not exist is refused the same way, naming the session id, even
+            // for a user who is in the real session.
+            var semAgenda = Assert.ThrowsAny<Exception>(() => Gerar(Enumeradores.TipoDeOperacao.ImportacaoPresencaCursoPresencialWebService, new PresencaAlunoDTO { IdAgenda = idAgenda + 1000, IdUsuario = idAna, Status = 2 }));
+
+            Assert.Equal($"Agenda não encontrada: {idAgenda + 1000}", semAgenda.Message);
             using (var conexao = RelatoriosDeUsuarios.Conexao())
             {
                 // Only the accepted call left a record, and it keeps the status value sent (2).
                 // The class and course status columns are compared as they stand.
                 Assert.Equal(new[] { (idAna, 2, 7, 1) }, conexao.Query<(int, int, int, int)>("SELECT IdUsuario, StatusNaAgenda, StatusNaTurma, StatusNoCurso FROM CursoPresencialUsuarioRegistro WHERE IdAgenda = @idAgenda", new { idAgenda }));
+                Assert.Empty(conexao.Query<int>("SELECT IdUsuario FROM CursoPresencialUsuarioRegistro WHERE IdAgenda = @idAgenda", new { idAgenda = idAgenda + 1000 }));
             }
         }
 
@@ -407,5 +488,65 @@
                 Assert.Equal(new[] { ("Analista", 250m), ("Gerente", 1000.5m) }, conexao.Query<(string, decimal)>("SELECT Nome, Valor FROM PerfilOrcamento WHERE IdPlanoOrcamento = @idPlano ORDER BY Nome", new { idPlano }));
             }
         }
+
+        [Fact]
+        public void UmPerfilRepetidoNaPlanilhaEAtualizadoPelaLinhaSeguinteEOValorZeroEAceito()
+        {
+            var s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int idPlano;
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                idPlano = RelatoriosDeUsuarios.Inserir(conexao, "PlanoOrcamento", new { Nome = "Plano " + s });
+            }
+            // The rows are: a new profile; the same profile again with a text value using a comma
+            // decimal, which updates what the row before created; a value that is not a number;
+            // and a value of exactly zero, which "maior ou igual a zero" allows.
+            var planilha = Planilha(new object[] { "Perfil", "Valor" }, new object[] { "Coordenador", 300 }, new object[] { "Coordenador", "320,75" }, new object[] { "Diretor", "abc" },
+                new object[] { "Trainee", 0 });
+
+            var log = Importar(Enumeradores.TipoDeOperacao.ImportacaoPerfilOrcamento, new FiltrosImportacaoDTO { TemplatePerfilOrcamento = planilha, IdPlanoOrcamento = idPlano });
+
+            Assert.Equal(new[] { "Linha 2 [Coordenador]: perfil criado, valor 300", "Linha 3 [Coordenador]: perfil atualizado, valor 320,75",
+                "Linha 4 [Diretor]: recusada - Valor: campo obrigatório, maior ou igual a zero", "Linha 5 [Trainee]: perfil criado, valor 0", "Total: 3 importada(s), 1 recusada(s)" }, log.Skip(1));
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                // One row for the repeated profile, holding the later value, and the zero kept.
+                Assert.Equal(new[] { ("Coordenador", 320.75m), ("Trainee", 0m) }, conexao.Query<(string, decimal)>("SELECT Nome, Valor FROM PerfilOrcamento WHERE IdPlanoOrcamento = @idPlano ORDER BY Nome", new { idPlano }));
+            }
+        }
+
+        [Fact]
+        public void UmaPlanilhaSoComCabecalhoProduzApenasOCabecalhoDoLogEUmTotalZerado()
+        {
+            var (s, idTurma, idAgenda, _, _) = Agenda();
+            int idPlano;
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                idPlano = RelatoriosDeUsuarios.Inserir(conexao, "PlanoOrcamento", new { Nome = "Plano " + s });
+            }
+            // Each import gets a sheet with its header row and no data rows, and a real session and
+            // plan, so nothing but the missing rows could produce a refusal.
+            var logs = new[]
+            {
+                Importar(Enumeradores.TipoDeOperacao.ImportacaoCursoPresencial, new FiltrosImportacaoDTO { TemplateCursoPresencial = Planilha(new object[] { "Título", "Carga horária", "Turma" }) }),
+                Importar(Enumeradores.TipoDeOperacao.ImportacaoAgendasCursoPresencial, new FiltrosImportacaoDTO { TemplateAgendaCursoPresencial = Planilha(new object[] { "Login" }), IdAgenda = idAgenda }),
+                Importar(Enumeradores.TipoDeOperacao.ImportacaoPresencaCursoPresencial, new FiltrosImportacaoDTO { TemplatePresencaCursoPresencial = Planilha(new object[] { "Login", "Agenda", "Presença" }) }),
+                Importar(Enumeradores.TipoDeOperacao.ImportacaoPerfilOrcamento, new FiltrosImportacaoDTO { TemplatePerfilOrcamento = Planilha(new object[] { "Perfil", "Valor" }), IdPlanoOrcamento = idPlano })
+            };
+
+            Assert.StartsWith("Importação de cursos presenciais - tarefa 7", logs[0][0]);
+            // Every log is just its header and a zero total: the header row of the sheet is never
+            // read as a data row.
+            Assert.All(logs, log =>
+            {
+                Assert.Contains("tarefa 7", log[0]);
+                Assert.Equal(new[] { "Total: 0 importada(s), 0 recusada(s)" }, log.Skip(1));
+            });
+            using (var conexao = RelatoriosDeUsuarios.Conexao())
+            {
+                Assert.Empty(conexao.Query<int>("SELECT IdUsuario FROM MatriculaCursoPresencial WHERE IdTurmaPresencial = @idTurma", new { idTurma }));
+                Assert.Equal(0, conexao.ExecuteScalar<int>("SELECT COUNT(*) FROM PerfilOrcamento WHERE IdPlanoOrcamento = @idPlano", new { idPlano }));
+            }
+        }
     }
 }
